A magic watering can in a friend's town should pay its tap bonus once, but every click that reaches it while it is still pouring grants another bonus. A click that arrives before the can has finished starting up also grants the bonus, although the can is not yet ready to pour. Make each can pay at most one bonus: later clicks should do nothing at all, sound included, an early click should work normally, and a can that lacks its parts should pay nothing. A can that has been clicked must still go away, even if it is deactivated halfway through pouring.

The header says that a click grants a random tap bonus, swaps the looping can for the pour animation and destroys the object when the animation ends. So there is a stretch of time, as long as the animation, in which the bonus has been granted and the object still exists. Click does not take account of that stretch: its first statement is an unconditional call to Reward, followed by the sound. Nothing in the fields remembers that the can has already been used.

Take three clicks on one can, the second and third during the pour. Under the present lines Reward runs three times, the sound plays three times and three WaitAnimation coroutines are started. If each draw happens to be worth 50 coins, the player probably ends up with 150 instead of 50. With the new lines the first click sets isClicked and runs Reward; the second and third find the flag set and return before anything else happens. That gives one draw, one sound and one coroutine.

The second way to an unearned bonus is the one the header admits to: Start must have run first. Both child fields begin as null and only Start fills them, but Reward comes before any work on the children. With a click ahead of Start, the bonus is therefore granted first, and the swap then meets null fields and most probably throws. The can is left standing and can be clicked again. That is the same fault as the first one, a payout not tied to the can being used up, so I treat the two together.

I know that FriendWatering adds this component at runtime with AddComponent and elsewhere fetches it with GetComponentInChildren and calls Click on it. Start does not run inside AddComponent but somewhat later, so the early window is real, if short. Whether the present input handling can actually hit it still has to be checked, but the class should not depend on it. Click keeps its signature and its void return, so that call needs no change.

For the early click I considered renaming Start to Awake, which would run during AddComponent. It would be shorter, but it assumes that WaterCan_Do and WaterCan_Loop are already attached at that moment, and I cannot vouch for that. Moving the lookup into a Prepare method that both Start and Click call keeps the normal timing exactly where it is and does the lookup sooner only when a click demands it.

Prepare has to be guarded, not merely repeatable, because it also hides WaterCan_Do. Suppose a click comes first and Start second. If Start repeated the whole setup, it would hide the animation that the click has just put on screen, and the wait would probably end at once. With isPrepared, the click does the lookup and the hiding, and Start then returns without touching anything. In the usual order, Start does the setup and Click finds it done. The flag is set only after all the setup lines have succeeded, so a failed lookup is never recorded as finished.

The order inside Click matters. Prepare comes before the flag and before Reward, so a can whose child objects are missing fails there without granting anything. Today such a can fails in Start, leaves a field unset, and would still run Reward on each click. The flag is set before Reward and not after it, because an exception partway through the bonus might come when some of it has already been handed over. Allowing a retry at that point would reopen the double payout. The price is that such a can no longer responds, which I think is the better failure.

Checking whether the pour animation is playing would be an alternative to a flag, but it is a weaker test. It says nothing useful before the children are found, and it turns false in the moment between the end of the animation and the actual removal of the object. A boolean that is set once and never cleared covers the whole remaining life of the can.

Refusing later clicks has one consequence I want to deal with. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation. Today a can stranded in that way could at least be clicked again, which starts a new wait. With the flag it would stand there for good. OnEnable therefore starts WaitAnimation again when isClicked is set. For a new can the flag is false, so the first OnEnable does nothing. If only the component is switched off and on, two waits may run side by side, but both lead to the same removal, which is harmless.

Reward itself needs no new logic. It makes a fresh draw each time it is called and knows nothing of earlier ones, so I state in its comment that Click is what limits it to one run per can. The header comment also has to change, since its demand that Start run first would no longer be true.

A test should pin down four things. Several clicks during the pour grant one bonus and send at most one request. A click straight after AddComponent grants one bonus, and the pour is still visible after Start has run. A can without its WaterCan_Loop child grants nothing however often it is clicked. Finally, a clicked can that is deactivated and reactivated during the pour still disappears.

@@ -1,7 +1,8 @@
 /*
- * A tappable watering can in a friend's town. Click grants a random tap bonus, swaps the looping
- * can for the one-shot pour animation, and destroys the object when that animation ends. Start
- * must have run first so that both child objects have been found.
+ * A tappable watering can in a friend's town. The first click grants a random tap bonus, swaps the
+ * looping can for the one-shot pour animation, and destroys the object when that animation ends.
+ * Later clicks on the same can do nothing, so one can never pays more than one bonus. A click may
+ * arrive before Start has run; the child objects are then looked up by the click itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +15,50 @@
 	private GameObject waterCan_Do = null;
 	private GameObject waterCan_Loop = null;
 
+	// True once both child objects have been found and the pouring can has been hidden.
+	private bool isPrepared = false;
+	// True from the first accepted click on. Never reset: the can is used up by that click.
+	private bool isClicked = false;
+
 	void Start() {
+		Prepare();
+	}
+
+	/// <summary>
+	/// Finds the child objects and hides the pouring can. Called by Start or by the first click,
+	/// whichever comes first. The second call must not hide the pouring can again, because the
+	/// click may already have put it on screen.
+	/// </summary>
+	private void Prepare() {
+		if (isPrepared) {
+			return;
+		}
+
 		waterCan_Do = transform.Find("WaterCan_Do").gameObject;
 		waterCan_Loop = transform.Find("WaterCan_Loop").gameObject;
 		
 		waterCan_Do.SetActiveRecursively(false);
+
+		isPrepared = true;
 	}
 
 	/// <summary>
 	/// クリック時
+	/// Only the first click on a can counts. Clicks that arrive while it is still pouring are
+	/// ignored: no bonus, no sound and no restart of the animation.
 	/// </summary>
 	public void Click() {
+		if (isClicked) {
+			return;
+		}
+
+		// Look up the child objects before the bonus is granted, so that a can that is unable
+		// to pour does not pay out either.
+		Prepare();
+
+		// Set before the bonus is granted, so that a failure halfway through the bonus cannot
+		// be clicked again for a second one.
+		isClicked = true;
 		Reward();
 
 		SoundPlayer.PlaySE(SoundPlayer.SE.SYS_015);
@@ -39,6 +73,16 @@
 		StartCoroutine(WaitAnimation());
 	}
 
+	/// <summary>
+	/// Deactivating the object stops the running wait. A clicked can takes no more clicks, so the
+	/// wait is started again here; otherwise the can would never be removed.
+	/// </summary>
+	void OnEnable() {
+		if (isClicked) {
+			StartCoroutine(WaitAnimation());
+		}
+	}
+
 	private IEnumerator WaitAnimation() {
 		while (waterCan_Do.animation.isPlaying) {
 			yield return null;
@@ -48,6 +92,8 @@
 
 	/// <summary>
 	/// 報酬計算
+	/// Every call makes a fresh draw and knows nothing of earlier ones. Click makes sure that it
+	/// runs only once per can.
 	/// </summary>
 	private void Reward() {
 		Net.tm_friend_tap_bonus_info tm_tap_bouns = TalroraApp.SharedInstance.ItemTemplateManager.Get<Net.tm_friend_tap_bonus_info>();
